The bool version of an ANC or transparency setting only exists when the setting offers exactly two values, one for on and one for off. A setting with a further "on" level gets no bool version at all, so a simple on/off switch cannot be shown for it. Setting configs should be able to say which further enum values also count as on. Such a setting should then convert, read as true on any of those levels, and keep its current level when the switch is turned on. Configs that name no further values must behave as today.

The bool conversion rests on a strict shape check. It requires `PossibleValues.Count == 2` and requires both `enumValueForTrue` and `enumValueForFalse` to be among the values. Anything else falls through the check and no bool copy is made. For a plain pair such as "Environment" and "Off" that is right, but a setting that offers one more active level fails on the count alone, even though "is it on?" still has an obvious answer.

The same narrow view shows up in two other lines. `newBoolValue` compares `ValueEnum` with the single true value, so relaxing only the count would make a setting on its second level read as false while it is plainly active. And `ConvertSettingBackFromBoolToEnumVersion` always turns true into `enumValueForTrue`, so a write of true would push the device from the richer level back to the basic one. The three belong together, and changing one without the others would give a switch that lies or loses the user's choice.

I could drop the count check and treat every value that is not the false value as on. That is shorter, but it guesses: an unfamiliar value on some device would silently be called active, and settings that get no bool copy now would start getting one and have their original hidden. The strict check exists to avoid that, so I keep its spirit and let the caller name the extra values. A value nobody has named still blocks the conversion.

The option is therefore a trailing optional parameter, `additionalEnumValuesForTrue`, on both conversion overloads and on the write-back helper. The configs in the program call these with positional arguments like "Standard" and "Off", and one uses the names `defaultValue` and `enumValueForTrue`. Leaving the existing parameters in place with their names and defaults keeps all of those calls compiling. The two conversion overloads still differ in their second and third parameter types, so the extra optional argument does not make a call ambiguous.

The shape check moves into a small helper, `HasOnlyKnownPossibleValues`. The main true and false values must both be present, and then the number of possible values must equal two plus the number of named extras the setting really offers. Counting only the extras that are present matters, because a config may name a level that one headset has and another lacks. Requiring every named extra to be offered would lose the bool version on the simpler device, which converts today.

When nothing extra is named, that count is exactly two, so the condition reduces to the present one. Duplicated extras, or extras that repeat the main true or false value, would otherwise be counted twice and break the comparison; `Except` both removes those two and yields distinct values, so a slightly careless list still works. Naming the false value as an extra remains a caller mistake, since it would then read as on.

Take a setting with the values "Environment", "Voice" and "Off", currently on "Voice", with the state matching the active one. Under the present lines the count is three, the check fails and there is no bool copy. Under the new lines with "Voice" named as an extra, the count is two plus one, the check passes, and `newBoolValue` is true. If the state does not match, `shouldBeTrue` is false and the bool is false, just as it is for the two-value setting. Without "Voice" named, the count is still three against an expected two, and nothing is converted.

For the way back I need the level the setting is on at the time of the write. The request itself cannot tell me, because it only holds a bool. I add an optional `currentEnumValue` and let the caller supply it, rather than have this synchronous helper block on another device read. If that value counts as on, true maps to it; otherwise true maps to `enumValueForTrue`. False always maps to `enumValueForFalse`, whatever the current level is.

So a request for "Transparency Mode Bool" with true, while the setting sits on "Voice", gives "Environment" under the present lines. With "Voice" passed as the current value and named as an extra, the new lines give "Voice". There is a useful side effect: when the state is inactive the bool reads false although the enum still holds "Voice", and switching on then keeps "Voice" instead of resetting it. Once the user has switched off, the current value is "Off", the earlier level is not remembered, and switching on gives "Environment". I accept that, since remembering it would need stored state that does not belong in a conversion helper.

Callers that pass neither new argument get a null current value. That does not equal "Standard" or "Environment", and with no extras there is nothing else to match, so true still becomes `enumValueForTrue`. The parsing of the request value and the replacement of " Bool" in the name are not involved. I use one helper, `IsEnumValueForTrue`, for both directions, so reading and writing cannot come to disagree about what on means.

The overload that takes a device only has to forward the new argument to the one that does the comparison. The comment above the shape check says that the two possible values must be exactly the true and false enums, which stops being the whole truth, so it has to be reworded. The parameter type is `IReadOnlyCollection<string>`, which calls for importing `System.Collections.Generic`; `System.Linq` is already imported. No config names extra values yet, so each one that wants a multi-level switch still has to opt in on both the read and the write side.

Tests should first pin the default: two values convert, three do not, and true writes the main true value. With extras they should cover a three-value setting reading true on the extra level, false on "Off" and false in a non-matching state; a named extra the device does not offer; and a fourth, unnamed value that still yields null. For writes, true on an extra level keeps it, true from "Off" gives the main value, and false gives "Off" from any level.

@@ -9,6 +9,7 @@
  */
 namespace LensControlService.Devices.Settings.SettingConfigInheritanceBases;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,14 +116,19 @@
         }
     }
 
-    protected Setting TryConvertingToBoolVersion(Setting originalSetting, IAttachedDevice device, bool defaultValue, string enumValueForTrue, string enumValueForFalse = "Off")
+    /// <summary>
+    /// Reads the state from the device and converts against the configured state value. Enum values
+    /// in additionalEnumValuesForTrue count as true next to enumValueForTrue; the device does not
+    /// have to offer all of them.
+    /// </summary>
+    protected Setting TryConvertingToBoolVersion(Setting originalSetting, IAttachedDevice device, bool defaultValue, string enumValueForTrue, string enumValueForFalse = "Off", IReadOnlyCollection<string> additionalEnumValuesForTrue = null)
     {
         try
         {
             var transparencyModeSetting = this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State")
             .GetAwaiter()
             .GetResult();
-            return this.TryConvertingToBoolVersion(originalSetting, transparencyModeSetting.ValueEnum, this.ancTransparencyStateSettingDefaultValueWhenThisShouldBeEnabled, defaultValue, enumValueForTrue, enumValueForFalse);
+            return this.TryConvertingToBoolVersion(originalSetting, transparencyModeSetting.ValueEnum, this.ancTransparencyStateSettingDefaultValueWhenThisShouldBeEnabled, defaultValue, enumValueForTrue, enumValueForFalse, additionalEnumValuesForTrue);
         }
         catch
         {
@@ -131,7 +137,7 @@
         return null;
     }
 
-    protected Setting TryConvertingToBoolVersion(Setting originalSetting, string ancTransparencyStateSettingValue, string stateSettingValueWhenShouldBeActive, bool defaultValue, string enumValueForTrue, string enumValueForFalse = "Off")
+    protected Setting TryConvertingToBoolVersion(Setting originalSetting, string ancTransparencyStateSettingValue, string stateSettingValueWhenShouldBeActive, bool defaultValue, string enumValueForTrue, string enumValueForFalse = "Off", IReadOnlyCollection<string> additionalEnumValuesForTrue = null)
     {
         if (stateSettingValueWhenShouldBeActive == null)
         {
@@ -140,14 +146,14 @@
 
         var shouldBeTrue = ancTransparencyStateSettingValue == stateSettingValueWhenShouldBeActive;
 
-        // Converts only settings whose two possible values are exactly the true and false enums.
+        // Converts only settings that offer the true and false enums and, beyond those, nothing
+        // but values named in additionalEnumValuesForTrue.
         // Example: values "Environment" and "Off", current "Environment", state matching the
-        // active value gives true; any other state gives false.
-        if (originalSetting.Meta.PossibleValues.Count == 2 &&
-            originalSetting.Meta.PossibleValues.Contains(enumValueForTrue) &&
-            originalSetting.Meta.PossibleValues.Contains(enumValueForFalse))
-        {
-            var newBoolValue = originalSetting.ValueEnum == enumValueForTrue && shouldBeTrue;
+        // active value gives true; any other state gives false. A third value "Voice" prevents
+        // the conversion unless it is named as additional, and then gives true as well.
+        if (this.HasOnlyKnownPossibleValues(originalSetting, enumValueForTrue, enumValueForFalse, additionalEnumValuesForTrue))
+        {
+            var newBoolValue = shouldBeTrue && this.IsEnumValueForTrue(originalSetting.ValueEnum, enumValueForTrue, additionalEnumValuesForTrue);
 
             originalSetting.Meta.Visible = false;
 
@@ -171,14 +177,22 @@
         return null;
     }
 
-    protected DeviceSettingRequestData ConvertSettingBackFromBoolToEnumVersion(DeviceSettingRequestData boolSetting, string enumValueForTrue, string enumValueForFalse = "Off")
+    /// <summary>
+    /// Maps a bool write request to the enum setting. When currentEnumValue already counts as true,
+    /// a request for true keeps it; otherwise true becomes enumValueForTrue.
+    /// </summary>
+    protected DeviceSettingRequestData ConvertSettingBackFromBoolToEnumVersion(DeviceSettingRequestData boolSetting, string enumValueForTrue, string enumValueForFalse = "Off", string currentEnumValue = null, IReadOnlyCollection<string> additionalEnumValuesForTrue = null)
     {
         // Accepts any value whose text parses as a bool. Example: "Transparency Mode Bool" with
         // true and "Environment" becomes "Transparency Mode" with "Environment"; null or non-bool
         // values return null.
         if (boolSetting.SettingValue != null && bool.TryParse(boolSetting.SettingValue.ToString(), out bool boolValue))
         {
-            var convertedValue = boolValue ? enumValueForTrue : enumValueForFalse;
+            // Turning on must not push the device from an additional level back to the main one.
+            var valueForTrue = this.IsEnumValueForTrue(currentEnumValue, enumValueForTrue, additionalEnumValuesForTrue)
+                ? currentEnumValue
+                : enumValueForTrue;
+            var convertedValue = boolValue ? valueForTrue : enumValueForFalse;
             return boolSetting with
             {
                 SettingName = boolSetting.SettingName.Replace(" Bool", string.Empty),
@@ -190,4 +204,26 @@
     }
 
     private bool HasAncTransparencyStateProperValue(string value) => value == "Anc Mode Active" || value == "Transparency Mode Active";
+
+    private bool IsEnumValueForTrue(string value, string enumValueForTrue, IReadOnlyCollection<string> additionalEnumValuesForTrue) =>
+        value == enumValueForTrue || (additionalEnumValuesForTrue != null && additionalEnumValuesForTrue.Contains(value));
+
+    private bool HasOnlyKnownPossibleValues(Setting setting, string enumValueForTrue, string enumValueForFalse, IReadOnlyCollection<string> additionalEnumValuesForTrue)
+    {
+        var possibleValues = setting.Meta.PossibleValues;
+        if (!possibleValues.Contains(enumValueForTrue) || !possibleValues.Contains(enumValueForFalse))
+        {
+            return false;
+        }
+
+        // Additional values the device does not offer are ignored. Except also drops duplicates,
+        // so no value is counted twice.
+        var offeredAdditionalValues = additionalEnumValuesForTrue == null
+            ? 0
+            : additionalEnumValuesForTrue
+                .Except(new[] { enumValueForTrue, enumValueForFalse })
+                .Count(value => possibleValues.Contains(value));
+
+        return possibleValues.Count == 2 + offeredAdditionalValues;
+    }
 }
